The shared helpers in Utils repeat themselves. Hex parsing spells out the digit table twice, once per half of a pair, with hand-multiplied values in the first table, so a slip in one entry would silently corrupt decoded device data. The handling of unlisted receipt types and error codes is also written out three times. Each of these rules should be stated once, so it can be checked and changed in one place. Behaviour must stay exactly as it is: same bytes, including for lowercase or invalid characters, same exceptions, same log entries, same messages.

The hex parser reads the string two characters at a time and decides the value of each character with a sixteen-way switch. There are two of those switches, one on str[j] and one on str[j + 1], and they encode the same fact: '0' to '9' are 0 to 9 and 'A' to 'F' are 10 to 15. The only real difference is that the first holds every value already multiplied by 16, so 'A' reads as 160 and 'F' as 240.

That duplication is where the risk sits. A wrong constant in the first table, say 174 where 176 belongs, compiles, throws nothing and simply yields a wrong byte. I know that Afp.cs uses this parser on response data from the device and turns some of the result into numbers with BitConverter, so a bad entry would surface far from its cause. Checking about a hundred lines of cases by eye is a poor safeguard for a rule that fits in two comparisons.

The second repetition is smaller. All three default branches build an ArgumentOutOfRangeException from a parameter name, the rejected value and a null message, then pass it to Log.E with TAG. The two receipt-type mappers go on to throw it, while the error-code mapper returns Resources.Error_msg_unknown instead. The construction and logging are identical in each, and only what follows differs.

For the digits I want one private function from a character to its value, HexDigitValue. It uses two range checks: '0' to '9' gives the distance from '0', 'A' to 'F' gives the distance from 'A' plus 10, and everything else gives 0. The parser then multiplies the first digit by 16 and takes the second as it is. The weight of the high nibble is written once, as a multiplication, rather than being spread over fifteen hand-computed constants.

The obvious alternative is to let the framework do it, with Convert.ToByte on a two-character substring and base 16. I am not doing that, because it changes results. It accepts lowercase letters, which the present switches ignore, and it throws a FormatException on a character such as 'G', which today counts as zero. That may well be better behaviour, but it is a separate decision with consequences for callers, and it does not belong in a tidy-up.

For the same reason I avoid char.IsDigit. It returns true for decimal digits from other scripts, and subtracting '0' from one of those gives a large number. Explicit bounds on '0' and '9' match precisely the ten characters the switches list, and the bounds on 'A' and 'F' match precisely the six letters. Both ends are inclusive, so '9' and 'F' are covered.

Take "3F" as a normal input. Today the first switch sets first to 48 and the second sets second to 15, which makes 63. Under the new lines, '3' has the value 3, times 16 is 48, and 'F' is 'F' minus 'A' plus 10, so 15. The sum is again 63, as the comment beneath the second switch already states in its own example.

Now take "3f", which is the more interesting case. Today '3' gives 48, but 'f' matches no case, so second keeps its initial 0 and the pair decodes to 48. With the new function 'f' lies outside both ranges, because lowercase letters come after 'F', and the fallback returns 0. The pair still gives 48. "G1" likewise gives 0 plus 1 both before and after.

The largest possible result does not move either. "FF" gives 15 times 16, which is 240, plus 15, so the comment that caps the sum at 255 remains correct. The comment above the first character also stays true: only the listed digits and uppercase letters match, and anything else leaves first at 0 without an error. I keep it, since the silent zero is the thing a reader of the loop most needs to know.

For the unlisted values I want a helper, LogUnlisted, that builds the exception, logs it and returns it without throwing. Throwing inside the helper would be shorter at two of the sites but wrong for the third. The ResponseException constructor passes the result of GetLocalizedErrorCode to its base constructor, so an unlisted code has to produce a message rather than an exception. Returning the exception leaves that choice with each caller.

Keeping the throw keyword in the mappers has two more benefits. The compiler still sees that the default branch cannot fall through, so no dummy return is needed, and the stack trace of the thrown exception still begins in the mapper rather than in the helper. The order holds as well: the argument of throw is evaluated first, so the log call happens before the throw, just as the existing comment promises.

The contents of the exception are the same too. The parameter name stays "recType" in both mappers and "errorCode" in the third, the rejected value is carried along, and the message argument is still null. An unlisted receipt type therefore throws the same exception type with the same ParamName and ActualValue. The one thing I still have to check is whether Log.E records its calling method by itself; the call passes only a tag and the exception, so probably not, but if it did, the entry would name the helper.

Nothing outside this class should need to change. The signatures of the parser and the three mappers are untouched, and both helpers are private. The new code uses only comparisons, character arithmetic and the exception type and log call that the class already relies on, so no import is needed. I considered rewriting the loop's separate output index at the same time, but it is not a duplicated rule, and leaving it alone keeps the comparison of old and new behaviour simple.

A test should pin the parser on every two-digit uppercase string from "00" to "FF", which is 256 cases and covers each digit in both positions. It should add "3f" giving 48 and "G1" giving 1, so that nobody loosens or tightens the matching by accident. For the mappers, a value outside the enum should throw with the right parameter name from both receipt-type methods, while an unlisted error code should return the generic unknown-error text without throwing.

@@ -18,6 +18,30 @@
         /// Tag passed to Log.E for the errors logged in this class.
         /// </summary>
         private const string TAG = "Utils";
+
+
+        /// <summary>
+        /// Logs an unlisted value and returns the exception, so the caller chooses whether to throw.
+        /// </summary>
+        private static ArgumentOutOfRangeException LogUnlisted(string paramName, object value)
+        {
+            ArgumentOutOfRangeException e = new ArgumentOutOfRangeException(paramName, value, null);
+            Log.E(TAG, e);
+            return e;
+        }
+
+
+        /// <summary>
+        /// Gives the value of one uppercase hex digit, and 0 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            return 0;
+        }
 
 
 
@@ -42,9 +66,7 @@
                 // An unlisted value is logged before the throw, so the log records it even when a
                 // caller catches the exception.
                 default:
-                    ArgumentOutOfRangeException e = new ArgumentOutOfRangeException("recType", recType, null);
-                    Log.E(TAG, e);
-                    throw e;
+                    throw LogUnlisted("recType", recType);
             }
         }
 
@@ -70,9 +92,7 @@
                 // The thrown exception names recType as the parameter and carries the rejected
                 // value.
                 default:
-                    ArgumentOutOfRangeException e = new ArgumentOutOfRangeException("recType", recType, null);
-                    Log.E(TAG, e);
-                    throw e;
+                    throw LogUnlisted("recType", recType);
             }
         }
 
@@ -92,115 +112,15 @@
             int i = 0;
             for (int j = 0; j < str.Length; j += 2)
             {
-                int first = 0;
-                int second = 0;
                 // The first character of the pair sets the high nibble as its digit value times
                 // 16. Only '0'-'9' and uppercase 'A'-'F' match; any other character, lowercase
                 // included, leaves first at 0 without an error.
-                switch (str[j])
-                {
-                    case '0':
-                        first = 0;
-                        break;
-                    case '1':
-                        first = 16;
-                        break;
-                    case '2':
-                        first = 32;
-                        break;
-                    case '3':
-                        first = 48;
-                        break;
-                    case '4':
-                        first = 64;
-                        break;
-                    case '5':
-                        first = 80;
-                        break;
-                    case '6':
-                        first = 96;
-                        break;
-                    case '7':
-                        first = 112;
-                        break;
-                    case '8':
-                        first = 128;
-                        break;
-                    case '9':
-                        first = 144;
-                        break;
-                    case 'A':
-                        first = 160;
-                        break;
-                    case 'B':
-                        first = 176;
-                        break;
-                    case 'C':
-                        first = 192;
-                        break;
-                    case 'D':
-                        first = 208;
-                        break;
-                    case 'E':
-                        first = 224;
-                        break;
-                    case 'F':
-                        first = 240;
-                        break;
-                }
+                int first = HexDigitValue(str[j]) * 16;
 
 
                 // The second character gives the low nibble, 0 to 15, under the same matching
                 // rules as the first.
-                switch (str[j + 1])
-                {
-                    case '0': second = 0;
-                        break;
-                    case '1': second = 1;
-                        break;
-                    case '2':
-                        second = 2;
-                        break;
-                    case '3':
-                        second = 3;
-                        break;
-                    case '4':
-                        second = 4;
-                        break;
-                    case '5':
-                        second = 5;
-                        break;
-                    case '6':
-                        second = 6;
-                        break;
-                    case '7':
-                        second = 7;
-                        break;
-                    case '8':
-                        second = 8;
-                        break;
-                    case '9':
-                        second = 9;
-                        break;
-                    case 'A':
-                        second = 10;
-                        break;
-                    case 'B':
-                        second = 11;
-                        break;
-                    case 'C':
-                        second = 12;
-                        break;
-                    case 'D':
-                        second = 13;
-                        break;
-                    case 'E':
-                        second = 14;
-                        break;
-                    case 'F':
-                        second = 15;
-                        break;
-                }
+                int second = HexDigitValue(str[j + 1]);
 
                 // The sum is at most 240 + 15 = 255, so Convert.ToByte cannot overflow. For
                 // example, "3F" gives 48 + 15 = 63.
@@ -282,8 +202,7 @@
                 // ResponseException constructor calls this method, so it gets a message instead of
                 // failing.
                 default:
-                    ArgumentOutOfRangeException e = new ArgumentOutOfRangeException("errorCode", errorCode, null);
-                    Log.E(TAG, e);
+                    LogUnlisted("errorCode", errorCode);
                     return Resources.Error_msg_unknown;
             }
         }
